The device tracking in the P2P host interface looks things up by hand in three places. It finds a known device by station MAC, a discovered peer by device or interface address, and the existing P2P discovery entry in a device's properties. Each is a separate foreach loop with its own null handling and its own rule on whether the first or the last match wins. That makes it easy to change one lookup and not the others. I want these searches written once and read as one-line intents. Every result stays exactly as it is today.

RefreshNeighbors, FindPeer and RefreshDeviceListProperties each contain a small search loop. In RefreshNeighbors, `known` starts as null and the loop over `_neighbors` assigns every entry whose `Address` equals the station's `macAddress`. There is no break, so the last match wins. RefreshDeviceListProperties does the same over `d._properties`: it keeps the last entry whose `method` is `DC_P2PDiscovery`. FindPeer is the odd one out. It first checks `_p2p.peers` for null, then returns the first peer whose `Address` equals the MAC or whose `networkAddresses` contains it, and otherwise falls through to `_p2p.GetPeerInfo(mac)`.

All three answer the same question: which element of this collection satisfies this condition. The answers differ in two details, which match wins and whether a null collection is tolerated. Today a reader has to re-derive both details from each loop. The "last match" behaviour in particular is implicit in the absence of a break, which looks like an oversight rather than a choice.

I plan one private static generic helper, `Find<T>`. It takes the items, a `Predicate<T>` and a flag saying whether the last or the first match is wanted. A null collection gives null, which covers the null check FindPeer does by hand. With the flag set, it walks the whole sequence and remembers the latest match, exactly as the two existing loops do. Without the flag, it returns on the first match and stops, as FindPeer does. The `class` constraint lets it return null; `DCDevice`, `DCP2PDevice` and `DCDeviceProperties` are all reference types, since each is compared with or assigned null already.

I keep the direction flag rather than standardising everything on first match. In practice `_neighbors` should never hold two entries with the same address, because a new entry is only added when no known one matched. But `_properties` belongs to the device class and may be filled elsewhere, so I cannot rule out duplicates there. A refactor should not quietly change which entry gets overwritten. Likewise, moving FindPeer to last match could pick a different peer when two peers share an interface address. Keeping both modes preserves every present result, including which predicates are evaluated. The last-match mode still evaluates the condition on every element, so an exception from `d.Address` or `e.method` surfaces just as before. The first-match mode still stops early.

The call sites shrink to single declarations. `known` becomes the last neighbor whose `Address` equals `s.macAddress`. `prop` becomes the last properties entry with method `DC_P2PDiscovery`, and the null check that creates a new "P2P" entry follows unchanged. FindPeer becomes a first-match search over `_p2p.peers`, joined to `_p2p.GetPeerInfo(mac)` with `??`. A matching peer is never null, because the predicate dereferences it, so `??` falls back exactly when the old loop fell through. The capture of `s` inside the lambda is harmless even under older closure rules, because the delegate runs before the loop moves on.

Two things still have to be checked. Type inference relies on `_p2p.peers` and `d._properties` being generic enumerables of their element types. The existing typed foreach loops and the `Add` call make that probable, most likely an array or list of `DCP2PDevice` and a `List<DCDeviceProperties>`. Covariance also covers a sequence of a derived peer type. The comments above each lookup stay true as written, since the behaviour they describe does not move.

For a concrete case, take neighbors A with MAC 11 and B with MAC 22, and a station list holding only 22. Before and after, `known` is B, B is updated and kept, and A is removed by the backward loop. For FindPeer with `peers` null, the old code skips the block and asks `GetPeerInfo`. The helper returns null for a null collection, so `??` asks `GetPeerInfo` as well. With a peer X whose `networkAddresses` include the MAC, both versions return X without consulting the adapter.

A test should pin down four things. Two stations with the same MAC in one refresh update a single entry. Calling RefreshDeviceListProperties twice leaves exactly one P2P entry with the latest values. A null `peers` falls back to the adapter. When two peers match, the first one is returned.

@@ -106,13 +106,9 @@
             List<DCDevice> keep = new List<DCDevice>();
             foreach (WlanSta s in stas)
             {
-                DCDevice known = null;
                 // An existing entry with the same station MAC is updated in place rather than
                 // replaced, so references that listeners hold stay valid.
-                foreach (DCDevice d in _neighbors)
-                {
-                    if (d.Address.Equals(s.macAddress)) known = d;
-                }
+                DCDevice known = Find(_neighbors, d => d.Address.Equals(s.macAddress), true);
                 if (known != null)
                 {
                     ((DCDeviceImpl)known).Update(s);
@@ -140,14 +136,26 @@
         {
             // Discovered peers are matched first by device address or any interface address. The
             // adapter is asked only when nothing matches or peers is null, and it may return null.
-            if (_p2p.peers != null)
-            {
-                foreach (DCP2PDevice p in _p2p.peers)
-                {
-                    if (p.Address.Equals(mac) || p.networkAddresses.Contains(mac)) return p;
-                }
-            }
-            return _p2p.GetPeerInfo(mac);
+            DCP2PDevice peer = Find(_p2p.peers, p => p.Address.Equals(mac) || p.networkAddresses.Contains(mac), false);
+            return peer ?? _p2p.GetPeerInfo(mac);
+        }
+
+        /// <summary>
+        /// The element of items that satisfies match, or null when none does or items is null.
+        /// With lastMatch every element is tested and the final match returned; otherwise the
+        /// search stops at the first match.
+        /// </summary>
+        private static T Find<T>(IEnumerable<T> items, Predicate<T> match, bool lastMatch) where T : class
+        {
+            if (items == null) return null;
+            T found = null;
+            foreach (T item in items)
+            {
+                if (!match(item)) continue;
+                if (!lastMatch) return item;
+                found = item;
+            }
+            return found;
         }
 
         public ReadOnlyObservableCollection<DCDevice> neighbors { get { return _rneighbors; } }
@@ -194,13 +202,9 @@
             {
                 DCP2PDevice p = d.p2pDevice;
                 if (p == null) continue;
-                DCDeviceProperties prop = null;
                 // The P2P entry is reused, so repeated calls overwrite its values instead of
                 // adding entries.
-                foreach (DCDeviceProperties e in d._properties)
-                {
-                    if (e.method == DCDevicePropertyMethod.DC_P2PDiscovery) prop = e;
-                }
+                DCDeviceProperties prop = Find(d._properties, e => e.method == DCDevicePropertyMethod.DC_P2PDiscovery, true);
                 if (prop == null)
                 {
                     prop = new DCDeviceProperties { category = "P2P", method = DCDevicePropertyMethod.DC_P2PDiscovery };
